ValueObjectBinding is meant to leave its child alone when the named value still holds the prefab already on display, but that check never succeeds for an ordinary prefab. Every change event, and every reconnect after a disconnect, destroys the child and builds a new one, losing whatever state it had. In the one case where the check does succeed, it can keep the wrong object. Keep the existing child whenever the value is the very prefab it was made from, and replace it for any other object, whatever the names. Clearing the value must still remove the child.

The rule I am fixing is the one in set_object that decides whether the present child can stay. It compares new_value.name with m_current_game_object.name and returns early when they are equal. The header comment describes the same rule, so the intent is plain: a value that still points at the same prefab should not cost a rebuild.

The rule fails because of how the child comes into being. It is the result of GameObject.Instantiate(new_value), and Unity names such a copy after its source with "(Clone)" appended. Nothing in set_object uses the source's plain name for the copy before storing it in m_current_game_object. So the comparison is between a prefab's name and that same name with a suffix, which can never be equal for the prefab the child was made from.

Take a prefab named "PuzzleA". The first call finds no child, instantiates, and stores an object named "PuzzleA(Clone)". A second call with the same prefab compares "PuzzleA" with "PuzzleA(Clone)", finds them different, goes to the else branch, destroys the child and instantiates another. With the new lines the second call finds that the remembered source is the same object as new_value, and returns with the first child untouched.

There is also an input for which the present test does fire, and it fires wrongly. If the child was made from "PuzzleA" and the value then becomes a different object that is itself named "PuzzleA(Clone)", say a copy living in the scene, the names match and set_object returns. The old child stays although the value has moved on. Under the new lines the two sources are different objects, so the child is replaced.

This matters beyond wasted work. A rebuilt child starts again from its prefab, so any animation progress or script state in it is gone. The program attaches this component to a "Puzzle" object bound to "PuzzleScreen.current_puzzle" and to a "PuzzleFrame" object, and those are probably places where an unexpected restart would be seen by the player.

The smallest fix would be to assign new_value.name to the copy after instantiating. I reject it for two reasons. It changes the child's name, which other scripts or animation paths may rely on. It also leaves the decision resting on names, and two different prefabs may share one name; after such a rename they would be taken for the same thing, and the child would wrongly survive a real change. Comparing against the name plus "(Clone)" has the second flaw as well.

What the code really wants to know is which object the child was copied from, so I store exactly that. A new private field, m_current_prefab, holds the source, and it is assigned beside m_current_game_object once the copy is ready. The question then becomes a reference comparison between GameObjects, which does not depend on naming. The child keeps the name Unity gives it, so anything looking it up by that name is unaffected.

Making the early return work exposes something the present code gets away with. Destroy does not take effect immediately; the object goes away after the current update loop, and until then Unity still reports it as not null. The present code calls Destroy and leaves m_current_game_object pointing at the doomed child. Today that is harmless, because the name test fails anyway and a fresh copy is always made.

With a working test it would not be harmless. Suppose the value goes from "PuzzleA" to null and back to "PuzzleA" within one frame. The null call destroys the child, and the third call would still see a live-looking child made from the right source, return early, and leave nothing on screen once the destruction happens. So I drop both references at the moment of destruction, in a small clear_instance method. The third call then finds no child and builds one.

The comparison itself goes into is_showing, which answers false when the value is null or when there is no child. The null check on the value has to come first: Unity treats a destroyed object as equal to null, so if the remembered source had been destroyed and the value were null, a bare comparison would say they match and the child would be kept. With the check in front, a null value always leads to clear_instance and then to the existing return. If something else has destroyed the child, the next call simply builds a new one, as it does now.

Disconnecting needs a decision too. That path only unsubscribes and sets m_prefab_value to null; the child stays up while Update searches for the name again. I leave this as it is and keep the remembered source alongside the child. When the name is found again, Update calls set_object, and if the new registry value holds the same prefab the child now survives the reconnect. If it holds another prefab or null, the child is replaced or removed as before.

One consequence deserves care. If some code sends a change event with the same prefab purely to get a fresh copy, for instance to restart a puzzle, it gets one today only because the test is broken. After this it keeps the running child. That is what the header already promises, but I still have to check whether anything that sets "PuzzleScreen.current_puzzle" counts on the rebuild. Routing through null first still gives a new copy, even within a single frame.

The comments have to follow the behaviour. The header stops speaking of names and says that the instance is kept when the value is the prefab it was made from. I also want a remark at the Instantiate call about the suffix, because a later reader could easily be tempted to go back to comparing names.

A test should assign one prefab, raise the change event again and assert that the child is the same object. It should then assign a second prefab with an identical name and expect a different child, and assign an object whose name equals the child's, suffix included, and expect a replacement there too. Setting null should leave no child after the frame ends, and null followed by the first prefab in one frame should leave exactly one. A disconnect and reconnect with an unchanged prefab should keep the child, and the child's name should still end in "(Clone)".

@@ -2,8 +2,10 @@
  * Keeps one instance of a prefab, taken from a named object value, as a child of this GameObject.
  * Update polls the registry until the name is found, subscribes to its change and disconnect
  * events, and calls set_object. Each later change calls set_object again, which replaces the
- * instance unless the new prefab's name equals the current instance's name. A disconnect
- * unsubscribes and clears the reference, so Update searches the registry again.
+ * instance unless the value is still the very prefab the current instance was made from. Names
+ * play no part in that decision. A null value removes the instance. A disconnect unsubscribes and
+ * clears the reference, so Update searches the registry again; the instance stays in place until
+ * the name is found again, and survives if the value found then holds the same prefab.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private NamedValueObject m_prefab_value; // source prefab
 
 	private GameObject m_current_game_object; // The Instantiated prefab
+
+	// The prefab m_current_game_object was instantiated from. Set and cleared together with it.
+	private GameObject m_current_prefab;
 
 	[SerializeField]
 	private float m_scale_multiplier = 1.0f;
@@ -55,6 +60,8 @@
 
 		// With the reference cleared, Update stops returning early and looks the name up again on
 		// the next frame.
+		// m_current_game_object and m_current_prefab are kept on purpose, so that set_object can
+		// leave the instance alone if the name comes back with the same prefab.
 		m_prefab_value = null;
 	}
 
@@ -63,25 +70,21 @@
 		if (m_prefab_value != null)
 		{
 			GameObject new_value = m_prefab_value.Value;
-			if (m_current_game_object != null)
+			if (is_showing(new_value))
 			{
-				// A null value, or one whose name differs, falls through and destroys the current
-				// instance.
-				if (new_value != null && new_value.name == m_current_game_object.name)
-				{
-					return;
-				}
-				else
-				{
-					Destroy(m_current_game_object);
-				}
+				return;
 			}
+
+			// A null value, or any other prefab, removes the current instance.
+			clear_instance();
 
 			if (new_value == null)
 			{
 				return;
 			}
 
+			// Unity appends "(Clone)" to the name of the copy, so the instance's name never equals
+			// the name of its prefab. The source is remembered in m_current_prefab instead.
 			GameObject game_object = GameObject.Instantiate(new_value) as GameObject;
 			if (game_object != null)
 			{
@@ -111,8 +114,37 @@
 				}
 
 				m_current_game_object = game_object;
+				m_current_prefab = new_value;
 			}
 		}
+	}
+
+	// True if the current instance exists and was made from this very prefab.
+	private bool is_showing(GameObject prefab)
+	{
+		// A null prefab is rejected first. Unity treats a destroyed object as equal to null, so a
+		// destroyed m_current_prefab would otherwise match a null value and keep the instance.
+		if (prefab == null || m_current_game_object == null)
+		{
+			return false;
+		}
+
+		return m_current_prefab == prefab;
+	}
+
+	// Destroys the current instance, if any, and forgets it together with its prefab.
+	private void clear_instance()
+	{
+		if (m_current_game_object != null)
+		{
+			Destroy(m_current_game_object);
+		}
+
+		// Destroy only takes effect after the current update loop, and until then the object does
+		// not compare equal to null. Without clearing the references, setting the same prefab
+		// again in this frame would keep an instance that is about to vanish.
+		m_current_game_object = null;
+		m_current_prefab = null;
 	}
 
 	private void Update()
@@ -137,6 +169,8 @@
 			m_prefab_value.on_disconnect_event += on_value_disconnect_listener;
 		}
 
+		// After a reconnect an instance may still be here. set_object keeps it if the value holds
+		// the prefab it was made from, and replaces or removes it otherwise.
 		set_object();
 	}
 }
